The swim dress-up popup gives no sign of which balloon, chair or garnish the figure is wearing. Once the player has tapped a few icons, nothing in the bars shows the current choice, and that is worse after switching bars and coming back. There is also no way to take off a single part: tapping the worn icon again does nothing new, and the only way back is the clear-all dialog, which removes everything. The worn icon in each bar should stand out. Tapping it again should take just that part off. Clearing all should reset the marks too.

Today each of AddBalloons, AddChair and AddGarnish does two things. It takes the tapped icon's sibling index through GetIndexInParent, stores it in balloonNum, chairNum or garnishNum, and writes it as the displayIndex of one Bone2D slot on the figure. The slots are "small4", "chair9" and "big3", found under the figure's first child and its "slots" node. Nothing touches the icon bars. The only feedback is the figure itself, which sits above the bars and may be small, so the player cannot tell which icon in a bar is the active one.

The same handlers have a second gap. If balloonNum is already 2 and the player taps icon 2 again, the code writes 2 into balloonNum and 2 into the slot. Nothing changes. The only way to remove a part is ClearAll. That opens a ConfirmPopUpController and, on confirm, resets all three slots and all three numbers to -1. A player who only wants the balloon gone loses the chair and garnish as well.

What I want is selection state that the bars can show. In every bar, the icon whose index matches the stored number is scaled up and every other icon sits at scale 1. Tapping the worn icon sets that part back to -1, which is already the value that means "nothing chosen" here: the stored numbers start at -1, ClearAll writes it, and OnClose sends it to SwimPoorDIYBack as "not picked". So toggling off yields the same value the controller already handles. No new meaning crosses the call to the game view controller.

I mark selection by scale, not by colour or a sprite swap. Every icon is a Transform, and DOTween is already imported and used in ShowSecondBar, so DOScale and DOKill on the icon transforms need nothing I cannot see. A tint would assume each icon carries an Image, and an overlay would need a new serialized reference that the scene builder would have to assign. I also leave the unused handTip field alone. Scale comes in as a private constant of 1.2, and the tween length comes in as a 0.2-second constant, so both are easy to tune in one place.

The three handlers already repeat the long swim.transform.GetChild(0).Find("slots").Find(...) chain, and ClearAll repeats it three more times. Now each pick also has to update its bar, so I pull the shared work into small private helpers. GetSlot finds a slot by name. SetPart writes a number to a slot and updates the bar's marks together, so the figure and the bar cannot drift apart. PickPart adds the toggle rule and returns the new number, and each public handler keeps its signature and just assigns that result. The scene builder binds AddBalloons, AddChair and AddGarnish as icon callbacks and ShowSecondBar as a tab callback. All four stay public with the same parameters.

The marking helper loops over the bar's children and compares each index to the stored number. It relies on the icons being the bar's direct children, in the same order as the slot's displays. The existing comment on AddBalloons already demands that order, because the sibling index is written straight into displayIndex, so this adds no new assumption. A number of -1 matches no index, so passing -1 simply returns every icon to scale 1. That is exactly what toggling off and clearing need, with no special case. Before starting a new scale tween I call DOKill on each icon, the same way ShowSecondBar kills a slide before starting another. Quick taps across several icons then settle on the last choice and do not fight each other.

Bars also have to look right when they come back. ClearSecondBarContent parks a bar under the popup and deactivates it, and ShowSecondBar reactivates it later. Tweens normally finish anyway, but a ClearAll could run while a bar is parked. So at the end of ShowSecondBar I set that bar's marks at once, without a tween, from the stored number. A small GetNumForBar maps balloonsIcons, chairIcons and garnishIcons to their numbers and returns -1 for anything else, so a bar passed in from elsewhere is left unmarked and does not throw. Snapping instantly matters here: the bar is already sliding in with Ease.OutBack, and icons growing while it moves would look busy. I extend the comment on ShowSecondBar to say so.

ClearAll keeps the same dialog, the same "Delete it?" text, the same font size bump and the same confirm-only rule. Cancelling still keeps every choice. Inside the confirm branch, each slot reset goes through SetPart with -1. The figure is cleared as before, and all three bars also drop their marks, including the two bars that are parked off screen. I thought about returning early when all three numbers are -1, to skip a pointless dialog. But the figure's starting slot indices are set up elsewhere and probably are not guaranteed to be -1, so the dialog may be the only way to clear a figure the player never touched. I leave that behaviour as it is.

An example with the balloon bar: the player taps the icon at sibling index 2 while balloonNum is -1. Today and after the change, balloonNum becomes 2 and small4 shows display 2. After the change, icon 2 also grows to 1.2 over 0.2 seconds and the other balloon icons tween to 1. If the player taps icon 2 again, today balloonNum stays 2 and nothing visible happens. After the change, PickPart sees 2 equal to the current 2 and turns it into -1, so small4's displayIndex becomes -1, balloonNum becomes -1 and icon 2 shrinks back to 1. On close, SwimPoorDIYBack gets -1 for the balloon, just as if it had never been picked.

A second example shows the bar switch. With chairNum at 3, the player opens the garnish tab. The chair bar is parked and deactivated, with its icon 3 still at 1.2. If the player now confirms ClearAll, SetPart scales every chair icon back to 1 even though the bar is hidden, and chairNum becomes -1. When the chair tab opens again, ShowSecondBar snaps the marks from chairNum, which is -1, so all chair icons show at scale 1 as the bar slides in.

A few edge cases. Tapping icon 0 when the number is -1 is a plain pick, since 0 never equals -1. The toggle compares only against the number for that same part, so tapping chair icon 2 while balloonNum is 2 does not affect the balloon. A bar with no children makes the marking loop a no-op.

The file's own comments change with this. The header now says that the worn icon is scaled up and that picking it again takes the part off. It also says -1 is written by taking a part off as well as by ClearAll. The comment in OnClose lists taking a part off as a third reason a number can be -1. The note on AddBalloons keeps its warning about icon order and adds the toggle.

A test should pin down several things. Picking an icon sets both the stored number and the slot's displayIndex, and leaves exactly that icon at the selected scale once tweens complete. Picking the same icon twice leaves the number and the slot at -1 with every icon at scale 1. Picking a different icon moves the mark. Confirming ClearAll resets all three bars, and cancelling it leaves numbers, slots and marks untouched. Showing a bar snaps its marks immediately to the stored number. Finally, close must still report the same three numbers to SwimPoorDIYBack.

@@ -1,10 +1,11 @@
 /*
  * Lets the player dress a swim figure by picking a balloon, a chair and a garnish from icon bars.
  * Picking an icon sets the display index of the matching Bone2D slot on the figure and stores that
- * index. On close, the three stored indices go back to the game view controller. Only one icon bar
- * sits inside secondContent at a time: ShowSecondBar parks the current bar back under the popup
- * and slides the requested one in. The value -1 is the start value and the value ClearAll writes
- * for each choice.
+ * index. The icon that matches each stored index is scaled up in its bar, and picking that same
+ * icon again takes the part off. On close, the three stored indices go back to the game view
+ * controller. Only one icon bar sits inside secondContent at a time: ShowSecondBar parks the
+ * current bar back under the popup and slides the requested one in. The value -1 is the start
+ * value, the value written when a part is taken off, and the value ClearAll writes for each choice.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,10 @@
     private int balloonNum = -1;
     private int chairNum = -1;
     private int garnishNum = -1;
+
+    // Scale of the icon whose part the figure is wearing; every other icon in a bar sits at 1.
+    private const float selectedIconScale = 1.2f;
+    private const float markDuration = 0.2f;
 
     /// <summary>
     /// All three icon bars start hidden; ShowSecondBar turns on whichever one is asked for, and
@@ -70,6 +75,7 @@
     /// The bar starts 30% of its own width to the right and slides to x = 0 with an overshoot over
     /// one second after a 0.1 s delay; a 1000-wide bar starts at x = 300. secondContent takes the
     /// bar's width. DOKill stops a slide still running, so quick repeated taps don't stack tweens.
+    /// The bar's icon marks are set at once, without a tween, from the stored choice for that bar.
     /// </summary>
     public void ShowSecondBar(RectTransform bar)
     {
@@ -82,6 +88,7 @@
         secondContent.anchoredPosition = Vector2.zero;
         bar.DOKill();
         bar.DOAnchorPosX(0, 1).SetDelay(0.1f).SetEase(Ease.OutBack);
+        MarkSelected(bar, GetNumForBar(bar), true);
     }
 
 	void ClearSecondBarContent()
@@ -100,21 +107,64 @@
     public void AddBalloons(GameObject go)
     {
         // The icon's position among its siblings becomes both the stored number and the slot's
-        // display index, so the icon order must match the slot's display order.
-        balloonNum = go.GetIndexInParent();
-        swim.transform.GetChild(0).Find("slots").Find("small4").GetComponent<Bone2D.Slot>().displayIndex = balloonNum;
+        // display index, so the icon order must match the slot's display order. Picking the icon
+        // that is already worn takes that part off again.
+        balloonNum = PickPart(balloonsIcons, "small4", go, balloonNum);
     }
 
     public void AddChair(GameObject go)
     {
-        chairNum = go.GetIndexInParent();
-        swim.transform.GetChild(0).Find("slots").Find("chair9").GetComponent<Bone2D.Slot>().displayIndex = chairNum;
+        chairNum = PickPart(chairIcons, "chair9", go, chairNum);
     }
 
     public void AddGarnish(GameObject go)
     {
-        garnishNum = go.GetIndexInParent();
-        swim.transform.GetChild(0).Find("slots").Find("big3").GetComponent<Bone2D.Slot>().displayIndex = garnishNum;
+        garnishNum = PickPart(garnishIcons, "big3", go, garnishNum);
+    }
+
+    int PickPart(RectTransform bar, string slotName, GameObject go, int currentNum)
+    {
+        int num = go.GetIndexInParent();
+        if(num == currentNum)
+            num = -1;
+        SetPart(bar, slotName, num);
+        return num;
+    }
+
+    // Keeps the figure's slot and the bar's marks in step for one part.
+    void SetPart(RectTransform bar, string slotName, int num)
+    {
+        GetSlot(slotName).displayIndex = num;
+        MarkSelected(bar, num, false);
+    }
+
+    Bone2D.Slot GetSlot(string slotName)
+    {
+        return swim.transform.GetChild(0).Find("slots").Find(slotName).GetComponent<Bone2D.Slot>();
+    }
+
+    int GetNumForBar(RectTransform bar)
+    {
+        if(bar == balloonsIcons) return balloonNum;
+        if(bar == chairIcons) return chairNum;
+        if(bar == garnishIcons) return garnishNum;
+        return -1;
+    }
+
+    // Scales the icon at index num up and every other icon in the bar back to 1; with num = -1 no
+    // icon stays marked. The icons are the bar's children in display order, as the picks assume.
+    void MarkSelected(RectTransform bar, int num, bool instant)
+    {
+        for(int i = 0; i < bar.childCount; i++)
+        {
+            Transform icon = bar.GetChild(i);
+            float scale = i == num ? selectedIconScale : 1f;
+            icon.DOKill();
+            if(instant)
+                icon.localScale = Vector3.one * scale;
+            else
+                icon.DOScale(scale, markDuration);
+        }
     }
     public void ClearAll() {
         ConfirmPopUpController _popup = ConfirmPopUpController.CreateAlert();
@@ -123,11 +173,12 @@
         // keeps every choice.
         _popup.Show("Delete it?", (confirmed)=>{
             if(confirmed) {
-                swim.transform.GetChild(0).Find("slots").Find("small4").GetComponent<Bone2D.Slot>().displayIndex = -1;
+                // Parked bars lose their marks too, so they come back unmarked.
+                SetPart(balloonsIcons, "small4", -1);
                 balloonNum = -1;
-                swim.transform.GetChild(0).Find("slots").Find("chair9").GetComponent<Bone2D.Slot>().displayIndex = -1;
+                SetPart(chairIcons, "chair9", -1);
                 chairNum = -1;
-                swim.transform.GetChild(0).Find("slots").Find("big3").GetComponent<Bone2D.Slot>().displayIndex = -1;
+                SetPart(garnishIcons, "big3", -1);
                 garnishNum = -1;
             }
         });
@@ -137,7 +188,8 @@
     {
         base.OnClose();
         GamePageManager.gamePageInstance.ResetSoundRandCount();
-        // Each number is -1 if that part was never picked or was cleared.
+        // Each number is -1 if that part was never picked, was taken off by picking its icon
+        // again, or was cleared.
         SwimPageManager.Instance.gameViewController.SwimPoorDIYBack(this, balloonNum, chairNum, garnishNum);
     }
 }
